The bug entry dialog always returns a description with all four sections, even when the user leaves some boxes blank. A quick bug with only repro steps still carries bare "Actual Result:" and "Expected Result:" headings, and with nothing typed the description is just headings and line breaks, so calling code cannot tell that no details were given. Code that opens the dialog should be able to ask for blank sections to be left out, with an empty description when every box is blank. Anyone who does not ask must get exactly today's text.

The description is built in OnCreateBugPressed as one long concatenation. The text of BeforeBugOccurred comes first without a heading, then "Repro Steps:", "Actual Result:" and "Expected Result:" each follow with their box's text, and every section ends in two line breaks. Nothing in that expression looks at whether a box holds anything, so the headings are fixed output. The comment above it says as much: callers cannot test the result for emptiness.

That matters because this is a quick entry window, where leaving boxes blank is probably common. If the user types only "Open a level" into the repro box, the description today starts with two line breaks, then has "Repro Steps:", the typed text, and then two headings with nothing under them. If nothing is typed at all, the result is three headings and eleven line breaks, which looks like content to any code that checks the string's length.

I don't want to change this for everybody. The main window constructs the dialog with just a product name and copies Description straight into the bug it creates, and someone may well rely on the fixed layout as a template to fill in later. So the new behaviour has to be something the opener asks for, and the single-argument constructor has to keep producing the same string down to the line breaks.

For the way to ask, I prefer a second constructor taking omitEmptySections next to the product name. The product name is already a choice made by the opener, handed over at construction and kept in a readonly field, so a second readonly field beside it fits. A settable property would also work, but it could be changed while the window is open, which nobody needs. Adding an optional parameter to the existing constructor would compile for source callers but changes its signature for already built assemblies, so a real overload is safer. The old constructor just chains to the new one with false, which keeps the title logic and InitializeComponent in a single place.

Another route would be a flag on the dialog saying whether any details were typed. That would solve the emptiness check but leave the bare headings in a partly filled description, so the caller would still have to pick the string apart. Leaving blank sections out solves both, because a description with no sections is simply the empty string.

For the building itself, repeating a condition four times inside the concatenation would be hard to read. A small private method, FormatSection, takes a heading and a text and returns either the finished section or an empty string. The first section has no heading, so it passes null, and the method then skips both the heading and the line break after it. With the option off, joining the four results gives the same sequence as the present expression: text and two breaks, then three times heading, break, text and two breaks.

With the option on and only "Open a level" in the repro box, the description becomes "Repro Steps:", a line break, "Open a level" and two line breaks, with no leading blank lines and no empty headings. With all four boxes blank it is string.Empty. It is not null, and that distinction is worth keeping: null still means the window was closed without pressing the create button, as the comment near DialogResult explains.

A box holding only spaces or line breaks should count as blank, since a heading over invisible text is no better than a bare one, so the check is string.IsNullOrWhiteSpace. It only decides whether a section is kept. Text that is kept goes in exactly as typed, without trimming, and with the option off a box of spaces still comes through unchanged. Summary is left alone, because its product prefix has nothing to do with the sections. Two comments need to follow: the one above the concatenation, which stops being true in every case, and the documentation of Description, which should say when an empty string can come back.

Tests should pin the default first: the one-argument constructor with empty boxes must still give three headings and eleven line breaks. With the option on, I'd check all boxes blank, one box filled, a whitespace-only box, and all four filled, where the result must equal the default output. The main window does not gain anything until it passes true, and whether it should is a separate decision.

@@ -14,14 +14,32 @@
         private readonly string _productName;
 
         /// <summary>
+        /// Whether sections whose text box is blank are left out of the description.
+        /// </summary>
+        private readonly bool _omitEmptySections;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RsBugstarEntryDialog"/> class.
         /// </summary>
         /// <param name="productName">Product Name being passed in.</param>
         public RsBugstarEntryDialog(string productName)
+            : this(productName, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RsBugstarEntryDialog"/> class.
+        /// </summary>
+        /// <param name="productName">Product Name being passed in.</param>
+        /// <param name="omitEmptySections">
+        /// True to leave sections whose text box is blank out of the description.
+        /// </param>
+        public RsBugstarEntryDialog(string productName, bool omitEmptySections)
         {
             this.InitializeComponent();
 
             this._productName = productName;
+            this._omitEmptySections = omitEmptySections;
 
             // Null and empty product names are treated alike, matching the summary check below.
             if (string.IsNullOrEmpty(this._productName))
@@ -40,7 +58,8 @@
         public string Summary { get; private set; }
 
         /// <summary>
-        /// Gets the description string constructed from the other text boxes.
+        /// Gets the description string constructed from the other text boxes. It is an empty
+        /// string when empty sections are omitted and all of those text boxes are blank.
         /// </summary>
         public string Description { get; private set; }
 
@@ -63,13 +82,13 @@
                 this.Summary = this._productName + " - " + this.SummaryText.Text;
             }
 
-            // The description always has all four sections in this order, each followed by a blank
-            // line, even when a box is empty. With empty boxes only the fixed headings and line
-            // breaks remain, so callers cannot test it for emptiness.
-            this.Description = this.BeforeBugOccurred.Text + Environment.NewLine + Environment.NewLine +
-                "Repro Steps:" + Environment.NewLine + ReproSteps.Text + Environment.NewLine + Environment.NewLine +
-                "Actual Result:" + Environment.NewLine + this.ActualResult.Text + Environment.NewLine + Environment.NewLine +
-                "Expected Result:" + Environment.NewLine + this.ExpectedResult.Text + Environment.NewLine + Environment.NewLine;
+            // The sections always come in this order, each followed by a blank line. By default all
+            // four are present even when a box is empty, so callers can only test the description
+            // for emptiness if they asked for empty sections to be omitted.
+            this.Description = this.FormatSection(null, this.BeforeBugOccurred.Text) +
+                this.FormatSection("Repro Steps:", this.ReproSteps.Text) +
+                this.FormatSection("Actual Result:", this.ActualResult.Text) +
+                this.FormatSection("Expected Result:", this.ExpectedResult.Text);
 
             // Setting DialogResult is what makes ShowDialog return true; Summary and Description
             // stay null if the window is closed any other way.
@@ -77,5 +96,22 @@
 
             this.Close();
         }
+
+        /// <summary>
+        /// Formats one section of the description, including the blank line that follows it.
+        /// </summary>
+        /// <param name="heading">Heading of the section, or null if it has none.</param>
+        /// <param name="text">Text typed for the section.</param>
+        /// <returns>The section, or an empty string if it is blank and to be omitted.</returns>
+        private string FormatSection(string heading, string text)
+        {
+            if (this._omitEmptySections && string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            string section = text + Environment.NewLine + Environment.NewLine;
+            return heading == null ? section : heading + Environment.NewLine + section;
+        }
     }
 }
